The stream returned by `OpenStream` does not keep its content node in use. The node usage is given back before the caller reads anything, so the node may be unloaded under an open stream. `LoadResource` has the opposite fault: if the loaded value is not of the requested type, the usage is never given back.

A node should stay in use until the stream is disposed, and a failed load should leave no usage behind. Callers must therefore dispose the stream to let the node go, and should not rely on its concrete type. Exceptions and null results stay the same.

The factory takes one node usage per call, and the only question for each method is when that usage goes back through `contentNode.Free()`. For `OpenStream` the answer today is "immediately": the `finally` block frees the node whether or not the manager's `OpenStream` succeeds, and only then does the method return the stream. The comment in that block says as much, namely that nothing keeps the node in use while the stream is open.

That timing suits a call that has finished with the node when it returns, but a stream has not finished at that point. The caller reads from it afterwards, possibly for a long time if it is audio or a large file. If the node is the last thing holding an archive or a content manager open, releasing its last usage probably allows that backing store to be unloaded. Whether a read then fails depends on how the manager produces its streams, which still has to be checked, but the factory should not depend on that detail.

The mismatch in `LoadResource` is smaller and runs the other way. Its last statement casts the loaded object to `T` and passes it to a new `Resource<T>` together with the node. If the cast throws, no `Resource` exists, the caller receives only the exception, and nothing around that statement calls `Free`. The usage is lost for good. Both faults break the same rule, that a usage lasts exactly as long as the thing handed out, so I fix them together.

For the stream, the usage has to travel with the object the caller receives, because the caller's `Dispose` is the only signal that reading is over. I therefore return a private `Stream` subclass, `ContentNodeStream`, which wraps the manager's stream and owns the usage. The signature of `OpenStream` stays as it is, so existing calls still compile, and any caller with a `using` block around the stream gets the right lifetime without changing anything.

The code itself suggests an alternative, which is to return a `Resource<Stream>` as `LoadResource` does for its values. That would change the public return type, and I would also have to check whether disposing a `Resource` disposes the value inside it. Copying the content into a `MemoryStream` before freeing the node would also be safe, but it reads the whole file up front and defeats the purpose of opening a stream. The wrapper avoids both costs.

Inside `OpenStream` the `finally` becomes a `catch` that frees the node and rethrows, so a failed open still gives the usage back and the same exception reaches the caller. A null stream needs its own branch. Today a null from the manager comes back to the caller as null with the usage released, and wrapping it would instead produce an object that fails on first use. I free the node and return null in that case, which is the result callers get now.

The order in the wrapper's `Dispose(bool)` matters. It disposes the inner stream first and frees the node second, because closing the stream may still need whatever the node keeps alive. The `Free` call sits in a `finally`, so an exception from the inner `Dispose` cannot leak the usage. A `_released` flag makes a second `Dispose` do nothing. Streams are often disposed twice, for instance once by a reader and once by a surrounding `using`, and a second `Free` would take away a usage that belongs to somebody else.

Take `OpenStream("slot/intro.ogg")` on a node with no other usages, assuming that the folder part resolves to "slot". `GetContentNode` takes one usage, and the manager opens "intro.ogg". Under the present lines the count is back at zero when the caller gets the stream, so every read happens on an unused node. Under the new lines the count is one while the caller reads, drops to zero on the first `Dispose`, and stays at zero on the second.

For the other fault, take `LoadResource<string>` on a path for which the manager returns a boxed `int`. The cast throws `InvalidCastException` in both versions. Today the node keeps that one usage with nobody left to release it. With the cast and the construction inside a `try`, the `catch` frees the node before rethrowing, so the count returns to zero and the caller sees the same exception. The null check before it stays first, so a null value never reaches the cast.

The wrapper forwards every abstract member of `Stream` to the inner stream, so position, length and seeking behave as the manager's stream does. I also forward `ReadByte`, since the base version allocates a one-byte array for each call, and the array overload of `ReadAsync`, so that a stream with true asynchronous reads keeps them. The latter is why `System.Threading` and `System.Threading.Tasks` are needed. Once the wrapper is disposed, calls go to a disposed inner stream, which reports that state in its own way.

Two consequences are visible to callers. A stream that is never disposed now keeps its node in use, whereas today the node is free regardless. I do not add a finalizer for that, because it would call `Free` from the finalizer thread, and I do not know that the node tolerates this. Code that casts the result to a concrete type such as `MemoryStream` also stops working, so the callers of `OpenStream` are worth a check for both habits. The header comment and a short comment above `OpenStream` have to state the new contract, since the present header says the usage goes back at once.

Tests should use a provider whose node counts its usages. They should pin down that the count is one after `OpenStream` returns, zero after one `Dispose`, and still zero after a second. They should also cover an open that throws, an open that returns null, and an inner stream whose `Dispose` throws, each of which must end at zero. For `LoadResource`, a manager that returns a value of the wrong type should produce `InvalidCastException` and a count of zero, while a correct load still holds one usage.

@@ -1,10 +1,12 @@
 /*
  * Loads assets through an IContentProvider. The folder part of a path selects the content node,
  * and the file name is passed to that node's manager. Each call takes one node usage. Plain Load
- * and OpenStream give it back at once, while LoadResource keeps it inside the returned Resource,
- * so the node stays in use until the resource is disposed.
+ * gives it back at once. LoadResource keeps it inside the returned Resource and OpenStream inside
+ * the returned stream, so the node stays in use until the resource or the stream is disposed.
  */
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using XLog;
 using Evtero.Content;
 using Evtero.Components;
@@ -62,6 +64,7 @@
 			return default;
 		}
 
+		// The caller must dispose the returned stream: the content node stays in use until then.
 		public Stream OpenStream(string path)
 		{
 			var contentNode = GetContentNode(path);
@@ -70,13 +73,18 @@
 			{
 				stream= contentNode.ContentManager.OpenStream(Path.GetFileName(path));
 			}
-			finally
+			catch
 			{
-				// The usage is released before the stream is returned, so nothing here keeps the
-				// node in use while the stream is open.
 				contentNode.Free();
+				throw;
 			}
-			return stream;
+			// Without a stream there is nothing to dispose later, so the usage is released here.
+			if (stream == null)
+			{
+				contentNode.Free();
+				return null;
+			}
+			return new ContentNodeStream(stream, contentNode);
 		}
 
 		internal Resource<T> LoadResource<T>(string path)
@@ -100,10 +108,66 @@
 				contentNode.Free();
 				return null;
 			}
-			return new Resource<T>((T) value, contentNode);
+			try
+			{
+				return new Resource<T>((T) value, contentNode);
+			}
+			catch
+			{
+				// The caller gets no resource to dispose, so the usage has to be released here.
+				contentNode.Free();
+				throw;
+			}
 		}
 
 		protected virtual ContentNode GetContentNode(string path) 
 			=> ContentProvider.Get(PathUtils.GetFolderPath(path));
+
+		// Passes all calls to the inner stream and holds one node usage until it is disposed.
+		private sealed class ContentNodeStream : Stream
+		{
+			private readonly Stream _inner;
+			private readonly ContentNode _contentNode;
+			private bool _released;
+
+			public ContentNodeStream(Stream inner, ContentNode contentNode)
+			{
+				_inner = inner;
+				_contentNode = contentNode;
+			}
+
+			public override bool CanRead => _inner.CanRead;
+			public override bool CanSeek => _inner.CanSeek;
+			public override bool CanWrite => _inner.CanWrite;
+			public override long Length => _inner.Length;
+			public override long Position { get => _inner.Position; set => _inner.Position = value; }
+
+			public override void Flush() => _inner.Flush();
+			public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+			public override int ReadByte() => _inner.ReadByte();
+			public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+				=> _inner.ReadAsync(buffer, offset, count, cancellationToken);
+			public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+			public override void SetLength(long value) => _inner.SetLength(value);
+			public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && !_released)
+				{
+					_released = true;
+					try
+					{
+						_inner.Dispose();
+					}
+					finally
+					{
+						// Released last, because closing the stream may still need the node.
+						_contentNode.Free();
+					}
+				}
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
